The alignment of an active text is settled when it is first formatted. From then on every rebuild takes the alignment of the formatted text already there, so a caller who wants an existing text centred or right-aligned has no supported way to ask for it. Let callers read the alignment in effect and change it on an existing text. A change should show up at the text's next update, with a repaint requested, even if nothing else about the text has changed. Texts whose alignment nobody touches must behave as they do now, and the stored row keeps its columns.

The alignment of an active text has two homes. One is the private field `_Alignment`, documented as a fallback that counts only while `FormattedText` is null. The other is the `TextAlignment` of the formatted text itself, which wins as soon as one exists. `UpdateHelperPre_This` picks between them on every rebuild, and its own comment says that later passes keep the alignment from `FormattedText` even if `_Alignment` differs.

That rule makes sense for carrying an alignment forward, because the formatted text sits in an element of the row while `_Alignment` is only a field on the object. It also means the first formatting is final. Exposing the field alone would achieve nothing for a text that has been formatted once, since the field is no longer consulted.

There is a second obstacle. The rebuild only runs when `Status.HasChanges` is true, when `Index` is zero, or when the text or layout element reports a change. Alignment is in none of those conditions. So even if the right value were chosen inside the block, a settled text with a nonzero index would never enter it just because its alignment is meant to differ.

A concrete case: a text is built with `TextAlignment.Left` and gets its first formatted text at index zero, aligned left. Later it has index 7 and nothing pending. Suppose `_Alignment` were now Right. Under the present lines the condition is false, so nothing is rebuilt and no repaint is requested. If the text then changes as well, the block runs, finds a `FormattedText`, reads Left from it and produces left-aligned text again.

What I need is therefore a requested alignment that outranks the one in the formatted text until it has been applied, and that triggers the rebuild by itself. I add a public `Alignment` property and a private flag, `_AlignmentChanged`, which marks a request as pending. The getter returns `_Alignment` while a request is pending or while there is no formatted text, and otherwise the alignment of the formatted text. With no request pending, that is exactly the choice the update makes today.

The update can then simply use `this.Alignment` in place of its own if/else. That keeps the precedence rule in one spot, so what a caller reads and what the next rebuild uses cannot drift apart. The flag joins the condition as one more reason to rebuild, and it is cleared after the new formatted text has been assigned. From then on the formatted text carries the alignment forward, as it does now.

With the same example under the new lines, setting `Alignment` to Right at index 7 compares Right with the Left in effect, stores Right and raises the flag. The next update enters the block because of the flag, passes Right to the generator, sets `RepaintNeeded` and drops the flag. The pass after that finds nothing to do, provided nothing else has changed. The position is not touched, because the owner-relative move still depends on `Index` being zero.

The other example is a request that asks for nothing new. A text whose formatted text is centred gets `Alignment` set to Center. The setter sees the same value and returns, so there is no rebuild and no needless repaint. If a caller asks for Right and then returns to Center before any update, the comparison is against the pending Right, so the flag stays up and one rebuild with Center follows. That rebuild is redundant but harmless, and I prefer it to tracking a third value.

I considered setting `TextAlignment` directly on the existing `FormattedText`. The type allows it, and the next rebuild would even carry the value forward. But it works only once a formatted text exists, and it changes the displayed object outside the update without setting `RepaintNeeded`. A caller would have to know both details. Going through the update keeps the generator as the one source of formatted text.

Setting `FormattedText` to null so that the fallback applies again is no better. Anything that reads the text between the request and the next update would find null, and none of the conditions in the update looks at a missing formatted text. I also rule out a tenth `DataItemElement` for the alignment. It would persist a pending request, but it would alter the stored row, which is too high a price for this.

That leaves one limit worth writing down. A pending request lives on the object, not in the row. The program also builds active texts from stored elements, so if a fresh object is created for the same row before the update runs, the request is not carried over. Once the update has run, the formatted text in its element holds the new alignment, and any later object built on that element should pick it up from there. Whether callers update the same object they changed still has to be checked wherever the property comes into use; the property comment says that the request belongs to the object.

The order of clearing matters too. I drop the flag only after the generator call has come back and its result is assigned. If generation throws, the request stays pending and the next update tries again, instead of losing it silently. If the generator ever returned null, `_Alignment` would still hold the requested value and the fallback would supply it, so that case needs no handling of its own.

For existing use nothing shifts. Callers construct a text with an alignment, or from an owner and a base text, and then set things like `Text` and `Layout`. None of that raises the flag, so the condition evaluates as before and the alignment comes from the same place as before. The constructors can go on assigning `_Alignment` directly, because an initial value is not a change and should not count as a request.

The tests should pin the precedence and the pending state. Without a formatted text, the property returns the constructor's value, ignores an equal one and marks a different one. With a centred formatted text on a text built as Left, it returns Center, ignores Center, and after Right reports Right while the displayed object is still centred. The owner-based test also gains a check that the base text's alignment is readable and nothing is pending. A full update needs a bound project, so running the rebuild itself is probably better left to a test at project level. Building a `FormattedText` needs a culture, hence the `System.Globalization` import.

@@ -6,10 +6,12 @@
  * elements by matching their column names. The typed properties read and write those same element
  * objects, so every change lands in the item list. UpdateHelperPre_This rebuilds the formatted
  * text through the bound project when something has changed. While the index is zero it also moves
- * the text relative to its owner and picks the bind target. A nested NUnit fixture checks the
- * owner-based constructor.
+ * the text relative to its owner and picks the bind target. Alignment is not an element of its
+ * own: a change is kept on the object and reaches the item list with the next formatted text. A
+ * nested NUnit fixture checks the owner-based constructor and the alignment property.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -80,10 +82,15 @@
         public static readonly string Table_Name = "ActiveTexts";
 
         /// <summary>
-        /// Fallback alignment, used only while FormattedText is still null; once a formatted text
-        /// exists, its own alignment wins.
+        /// Alignment used while FormattedText is still null or while a change made through
+        /// Alignment is pending; otherwise the alignment of the formatted text wins.
         /// </summary>
         private TextAlignment _Alignment;
+        /// <summary>
+        /// True from the moment Alignment is changed until the next update has generated a
+        /// formatted text with the new value.
+        /// </summary>
+        private bool _AlignmentChanged;
         /// <summary>
         /// When non-null at the first update (index zero), the bind target is a connector with this
         /// id instead of the owner; it is cleared after that step.
@@ -376,6 +383,33 @@
             set { _ItemFormattedText.Value = value; }
         }
 
+        /// <summary>
+        /// The alignment in effect, or the requested one while a change is pending. A change is
+        /// applied by the next update of this object, which regenerates the formatted text. Until
+        /// then it is not part of the stored row.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get
+            {
+                if (_AlignmentChanged || FormattedText == null)
+                {
+                    return _Alignment;
+                }
+                return FormattedText.TextAlignment;
+            }
+            set
+            {
+                // Setting the value that already applies must not cause a repaint.
+                if (value == this.Alignment)
+                {
+                    return;
+                }
+                _Alignment = value;
+                _AlignmentChanged = true;
+            }
+        }
+
         #endregion Elements
 
 
@@ -391,22 +425,15 @@
         {
             var res = new UpdateResult();
 
-            // Regenerates when the status reports changes, when Index is zero, or when the text or
-            // layout element itself changed. Other element changes alone do not trigger it.
-            if (Status.HasChanges || this.Index == 0 || _ItemText.IsChanged || _ItemLayout.IsChanged)
-            {
-                TextAlignment alignment;
-                // An existing formatted text carries its alignment forward. If the first pass used
-                // Center from _Alignment, later passes keep Center from FormattedText even if
-                // _Alignment differs.
-                if (FormattedText != null)
-                {
-                    alignment = FormattedText.TextAlignment;
-                }
-                else
-                {
-                    alignment = _Alignment;
-                }
+            // Regenerates when the status reports changes, when Index is zero, when the text or
+            // layout element itself changed, or when a new alignment is pending. Other element
+            // changes alone do not trigger it.
+            if (Status.HasChanges || this.Index == 0 || _ItemText.IsChanged || _ItemLayout.IsChanged ||
+                _AlignmentChanged)
+            {
+                // An existing formatted text carries its alignment forward, unless a change made
+                // through Alignment is pending; the property holds that rule.
+                TextAlignment alignment = this.Alignment;
 
                 // An empty or null ID means there is no base object, so standard formatting is
                 // used from the text, status and layout only.
@@ -421,6 +448,10 @@
                     var tt = _GebundenesProject.BaseObjectProvider.Find(this.ID) as iBaseText;
                     this.FormattedText = _GebundenesProject.GenerateFormattedText(this.Text, this.Status, tt, alignment);
                 }
+
+                // From here on the new formatted text carries the alignment. Cleared only after
+                // the generation, so a failed one leaves the change pending.
+                _AlignmentChanged = false;
 
                 res.RepaintNeeded = true;
             }
@@ -581,6 +612,45 @@
 
                 Assert.IsInstanceOf(typeof(TextAlignment), text._Alignment, "Attribute _Alignment > muss vom Typ TextAlignment (Enum) sein");
                 Assert.AreEqual(baseText.Alignment, text._Alignment, "Attribute _Alignment > wurde nicht vom BaseText-Object übernommen");
+                Assert.AreEqual(baseText.Alignment, text.Alignment, "Property Alignment > liefert nicht den Wert vom BaseText-Object");
+                Assert.IsFalse(text._AlignmentChanged, "Attribute _AlignmentChanged > darf nach dem Constructor nicht gesetzt sein");
+            }
+
+            [Test]
+            public void Test_ActiveText_Alignment_WithoutFormattedText()
+            {
+                var text = new ActiveText(TextAlignment.Left);
+                Assert.AreEqual(TextAlignment.Left, text.Alignment, "Property Alignment > Wert aus dem Constructor erwartet");
+
+                // The value that already applies is no change.
+                text.Alignment = TextAlignment.Left;
+                Assert.IsFalse(text._AlignmentChanged, "Gleicher Wert darf nicht als Änderung gelten");
+
+                text.Alignment = TextAlignment.Right;
+                Assert.AreEqual(TextAlignment.Right, text.Alignment, "Property Alignment > neuer Wert erwartet");
+                Assert.IsTrue(text._AlignmentChanged, "Neuer Wert muss als Änderung vorgemerkt sein");
+            }
+
+            [Test]
+            public void Test_ActiveText_Alignment_WithFormattedText()
+            {
+                var text = new ActiveText(TextAlignment.Left);
+                text.FormattedText = new FormattedText("abc", CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, new Typeface("Arial"), 12, Brushes.Black);
+                text.FormattedText.TextAlignment = TextAlignment.Center;
+
+                // The formatted text wins over the constructor value.
+                Assert.AreEqual(TextAlignment.Center, text.Alignment, "Property Alignment > Wert des FormattedText erwartet");
+
+                text.Alignment = TextAlignment.Center;
+                Assert.IsFalse(text._AlignmentChanged, "Gleicher Wert darf nicht als Änderung gelten");
+
+                // A pending change wins over the formatted text, which stays as it is until the
+                // next update.
+                text.Alignment = TextAlignment.Right;
+                Assert.AreEqual(TextAlignment.Right, text.Alignment, "Property Alignment > neuer Wert erwartet");
+                Assert.IsTrue(text._AlignmentChanged, "Neuer Wert muss als Änderung vorgemerkt sein");
+                Assert.AreEqual(TextAlignment.Center, text.FormattedText.TextAlignment, "FormattedText darf erst beim Update ersetzt werden");
             }
 
             private class ActivePortStub : ActivePortStubTemplate
